When a search from the grid's find box fails, the user learns nothing. An empty box, a grid without cells and a text that no cell holds all end in the same silent false, so pressing Enter or a find button looks broken. The user should be told at the box, in words, which of these happened, and a missed search should repeat the text that was sought. The message must not need dismissing, and must go away once the text is changed or another search starts. What FindNext and FindPrevious return must stay as it is.

Find has two ways to fail, and both are mute. The first condition lumps together a null grid, an empty Text, a RowCount below 1 and a ColCount below 1, and answers false. The last line of the method answers false when the search has ended without a match. The cause is known exactly at each of these points and then dropped, so nothing later can recover it from the bool.

The bool does not reach the user either. The audit trail control and the sequence editor call FindNext and FindPrevious as plain statements and discard the result, and the Enter key goes through this class itself. Having each caller explain a failure would repeat the same wording in several places and still leave Enter silent. The text box is the one place all searches share, so the message belongs here.

Throwing an exception would be wrong: a text that is not there is an ordinary outcome, and the callers are not written to catch anything. A message box would be heavy, because the user has to close it before correcting a typing mistake. The tool strip item's own ToolTipText only appears when the mouse hovers over the box, which is easily missed after pressing Enter. A Windows Forms ToolTip shown directly below the box appears at once, takes no focus and expires by itself, so I use that with a duration of 3000 milliseconds.

The combined condition has to be split so that the message can be specific. I test the empty text first, since that is what the user can put right, and then the grid. A null grid and a grid with no rows or columns can share one message: to the user both mean there are no cells to search. The sequence editor ribbon sets Grid to null at some point, so that case is a real state and not just a programming slip. When the text is empty and the grid is null too, the user is asked for the text first.

Take an empty box over a filled grid. Today Find returns false at the first condition and nothing shows; with the change it still returns false, and "Enter the text to find." appears under the box. With abc in the box and a RowCount of 0, the result is again false both times, but now with "There are no cells to search." If the grid has cells and none holds abc, the closing return gives false as before, together with No cell contains "abc". in the tip.

A stale message would be worse than none, so it has to go away in time. Each search hides the previous one before it does anything else, which also covers a search that then succeeds. Overriding OnTextChanged hides it as soon as the user types. I keep a flag for whether a message was put up, because the text may be set while a form is still being built, and asking the tip to hide against the box at that point could create its window handle too early.

Two smaller matters follow from owning a ToolTip. It is a component, so the text box has to dispose it, and I do that before the base class disposes the rest. The box may also be hidden, for instance on a ribbon tab that is not selected; a tip placed relative to it would then float somewhere meaningless, so the message is shown only while the inner TextBox is visible. The return value is false in either case.

A test should pin down that FindNext and FindPrevious still return false for an empty text, a null grid, a grid without rows and a text that is absent, with the box visible and with it hidden, and still return true for a match. By hand I would check that each failure shows its own wording, that typing removes it, and that a successful search after a miss leaves no tip behind.

@@ -9,9 +9,16 @@
     /// A tool strip text box that finds its text in the cells of a grid: <see cref="FindNext"/> and
     /// <see cref="FindPrevious"/> move the grid's current cell to the next or previous cell, row by row from the
     /// current cell and around, whose shown text holds the text (ignoring case). Enter finds the next one.
+    /// A search that fails says why in a short message under the box.
     /// </summary>
     public class ToolStripGridTextFinder : ToolStripTextBox
     {
+        /// <summary>How long a message stays, in milliseconds.</summary>
+        private const int MessageDuration = 3000;
+
+        private readonly ToolTip m_MessageTip = new ToolTip();
+        private bool m_MessageShown;
+
         /// <summary>The grid searched; null where none.</summary>
         public GridControlBase Grid { get; set; }
 
@@ -25,6 +32,19 @@
         public bool FindPrevious()
         {
             return Find(-1);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_MessageTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            HideMessage();
+            base.OnTextChanged(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -41,8 +61,11 @@
         private bool Find(int direction)
         {
             GridControlBase grid = Grid;
-            if (grid == null || string.IsNullOrEmpty(Text) || grid.RowCount < 1 || grid.ColCount < 1)
-                return false;
+            HideMessage();
+            if (string.IsNullOrEmpty(Text))
+                return Fail("Enter the text to find.");
+            if (grid == null || grid.RowCount < 1 || grid.ColCount < 1)
+                return Fail("There are no cells to search.");
 
             int firstRow = 1, firstCol = 1;
             int rows = grid.RowCount, cols = grid.ColCount;
@@ -66,7 +89,28 @@
                 }
             }
 
+            return Fail(string.Format(CultureInfo.CurrentCulture, "No cell contains \"{0}\".", Text));
+        }
+
+        /// <summary>Shows under the box, where it is visible, why a search failed; always false.</summary>
+        private bool Fail(string message)
+        {
+            if (TextBox.Visible)
+            {
+                m_MessageTip.Show(message, TextBox, 0, TextBox.Height, MessageDuration);
+                m_MessageShown = true;
+            }
+
             return false;
+        }
+
+        private void HideMessage()
+        {
+            if (m_MessageShown)
+            {
+                m_MessageTip.Hide(TextBox);
+                m_MessageShown = false;
+            }
         }
     }
 }
